Tidy how the cross fade node sets itself up, without changing what it does. Its initialization runs child creation, the lock on further inputs and the speed defaults together in one body, where the order of some lines matters and others is incidental. The zero default for the two blend speeds is written separately for each, and the slider's upper bound is a bare number in the conversion. Each step and fixed value should be readable by name and stated once. Child names, starting weights, speeds, slider results and saved data must stay as they are.

Initialize does several unrelated jobs in a row. After calling the base and setting _strName, it adds Element 0 and Element 1, sets _bFixedChildren, zeroes _UpSpeed and _DownSpeed, and finally sets _CategoryName. Only one ordering there carries an explained meaning: the flag has to come after the two AddChild calls, as its comment says. The speed assignments sit directly under the flag with no separation, so a reader has to work out which lines depend on each other and which merely happen to be neighbours.

The fixed values have a similar problem. The zero default for the speeds is described in the comment above the fields and then typed once per field in Initialize, so changing it means finding three spots. The slider's top value appears as 100.0f in HandleSliderMove and again as a number in the comment above it. The trailing comments on the two speed fields also repeat the same phrase about a rate per second, which the summary already states, and each wraps onto a second line.

I want Initialize to read as a short list: name, inputs, speeds, category. The two AddChild calls and the flag belong together in one private method, because the flag only makes sense relative to those calls. The speed defaults go in another private method next to the UpSpeed and DownSpeed properties, and both assignments take their value from one constant. I keep the sequence of effects exactly as it is, including leaving _CategoryName last, even though grouping it with _strName would look neater. AddChild probably does not look at the category, but there is no need to depend on that here.

The new methods stay private and non-virtual. Initialize is described as being called from the constructor, so a virtual step would hand subclasses another hook that runs before their own constructor body, which is not something a tidy-up should introduce. AnimNode_RangeCrossFade overrides Initialize and calls base.Initialize(ID), and that call still gives it the same two children, the same flag and the same speeds. The class is partial, so I still have to check that no other part of it already declares members with the names I pick.

For the slider, the explicit cast can go once the divisor is a named float constant, since dividing an int by a float is already float division. The constant's type is what matters: declared as an int, it would turn the expression into integer division and lose every intermediate position. With an input of 37, the present line computes 37 over 100.0f and stores about 0.37; the new line performs the same float division and stores the same value. An input of 100 gives 1.0 and 0 gives 0 both ways. Values outside that range are not clamped today, and I leave that alone, because clamping would be a change of behaviour.

I considered turning the two speeds into automatic properties, which would shorten the file more. That would remove _UpSpeed and _DownSpeed, which are protected and so open to subclasses, and it would alter the names of the stored fields. The presence of _SerializationVersionChild suggests that nodes are saved, so the fields keep their names, types and order. Constants are not instance fields, so adding them puts nothing new into an object's state.

I also leave the AddChild arguments untouched, including the plain 0 for the second weight. Writing it as a float would look more consistent beside 1.0f, but the gain is cosmetic and keeping the literal means the call resolves exactly as it does now. The comments about starting weights and about the flag move along with the lines they explain, and the ones that mention the default speed and the slider range refer to the constants instead of repeating numbers.

A test should pin the state after construction: two children in order, Element 0 at weight 1 and Element 1 at 0, the child list fixed, both speeds at 0, and the name and category unchanged. A second one should move the slider to 0, 37 and 100 and compare the stored editor value, with 37 being the case that would expose an accidental integer division. Building the range variant and checking its inherited speeds would cover the path through base.Initialize.

@@ -10,14 +10,18 @@
     {
         protected const float _SerializationVersionChild = 1.0f;
 
+        // Top of the editor slider, the position that stands for 1.0.
+        private const float _SliderMaximum = 100.0f;
+
+        // Rate both speeds start with.
+        private const float _DefaultBlendSpeed = 0;
+
         /// <summary>
         /// Rates are per second, so the change applied on a frame scales with the elapsed time.
-        /// With both left at the default of 0, the speed adds nothing.
+        /// With both left at _DefaultBlendSpeed, the speed adds nothing.
         /// </summary>
-        protected float _UpSpeed;   // animation blend rate per second when the parameter is
-                                     // moved upside
-        protected float _DownSpeed; // animation blend rate per second when the parameter is
-        // moved downside
+        protected float _UpSpeed;   // blend rate when the parameter is moved upside
+        protected float _DownSpeed; // blend rate when the parameter is moved downside
 
         public AnimNode_CrossFade()
         {
@@ -42,6 +46,15 @@
         }
 
         /// <summary>
+        /// Puts both blend speeds back to their default
+        /// </summary>
+        private void ResetBlendSpeeds()
+        {
+            _UpSpeed = _DefaultBlendSpeed;
+            _DownSpeed = _DefaultBlendSpeed;
+        }
+
+        /// <summary>
         /// Called from the constructor.
         /// This function initializes all the reflection
         /// </summary>
@@ -51,6 +64,16 @@
             base.Initialize(ID);
 
             _strName = "Cross Fade";
+            AddBlendInputs();
+            ResetBlendSpeeds();
+            _CategoryName = "Control Nodes";
+        }
+
+        /// <summary>
+        /// Adds the two inputs this node blends, then fixes the list of children
+        /// </summary>
+        private void AddBlendInputs()
+        {
             // The first child starts with full weight and the second with none, so before any
             // slider move the output is entirely Element 0.
             AddChild("Element 0", 1.0f);
@@ -59,9 +82,6 @@
             // Set after the two AddChild calls, so the editor cannot add a third input to this
             // two-way blend.
             _bFixedChildren = true;
-            _UpSpeed = 0;
-            _DownSpeed = 0;
-            _CategoryName = "Control Nodes";
         }
 
         /// <summary>
@@ -70,9 +90,9 @@
         /// <param name="iNewValue"></param>
         public override void HandleSliderMove(int iNewValue)
         {
-            // Maps the slider's 0 to 100 onto 0.0 to 1.0, the scale GetEditorValue converts back
-            // from.
-            _fEditorValue = (float)iNewValue/100.0f;
+            // Maps the slider's 0 to _SliderMaximum onto 0.0 to 1.0, the scale GetEditorValue
+            // converts back from.
+            _fEditorValue = iNewValue/_SliderMaximum;
         }
 
         /// <summary>
